The reload tests edit files by plain text replacement, and a replacement that finds nothing passes silently. Checks that expect an untouched value, such as PosX staying 0.38, can then pass without the edit ever happening. Such a missed edit should fail the test.

The Edit helper reads the file, calls Replace and writes the result back with a new write time. If the from text is not in the file, Replace returns the text unchanged. The helper still rewrites the file and bumps its write time, so nothing complains. Many searches are exact, like "PosX = 0.38\n" with a bare newline, so a change in formatting or line endings turns an edit into a no-op. That hurts most in tests whose final assertion is that a value did not change. LiveReloadIgnoresTheLayoutFileAMissingFileAndItsOwnSwitch ends with Assert.Equal(0.38f, AuraConfig.Slots[0].PosX.Value). That holds whether live reload ignored the layout edit or the edit never reached the disk.

The fix belongs in Edit itself, because every test goes through it. I could assert that the written text differs from the original, but that adds nothing beyond checking that from is present. Checking from with Assert.Contains before the write also gives xunit's message showing the missing text. The layout check also needs one more guard. PosX staying 0.38 only means something if the file still holds 0.1 after live reload had its chance. So right after the layout edit and its 70 frames, the test should assert the file on disk still contains "PosX = 0.1\n". That rules out the file being written back.

Take Edit(LayoutPath, "PosX = 0.38\n", "PosX = 0.1\n") on a file whose lines end in "\r\n". Today the file is rewritten unchanged and the LiveReload test passes. With the guard, Assert.Contains fails at once and names the missing text. On a file that has the line, both versions write "PosX = 0.1\n" and behave the same, so passing tests keep passing.

Nothing else changes: the write time, the default of 10 seconds and every assertion stay as they are. In the live-reload test the config file is deleted and later edited again. That edit should still find "GlobalScale = 0.7", probably because the setting change rewrites the file. The new guard now checks that assumption directly instead of letting it slip past.

@@ -20,10 +20,17 @@
     /// </summary>
     private static string LayoutPath => Path.Combine(BepInEx.Paths.ConfigPath, AuraConfig.LayoutFileName);
 
-    /// <summary>Edits a file from outside, as a text editor saves it, with a write time of its own.</summary>
+    /// <summary>
+    /// Edits a file from outside, as a text editor saves it, with a write time of its own. Fails
+    /// when the text to replace is not in the file.
+    /// </summary>
     private static void Edit(string path, string from, string to, int seconds = 10)
     {
-        File.WriteAllText(path, File.ReadAllText(path).Replace(from, to));
+        string text = File.ReadAllText(path);
+        // A replace that finds nothing would leave the file as it was and let checks that expect
+        // an unchanged value pass for the wrong reason, so the text must be there to edit.
+        Assert.Contains(from, text);
+        File.WriteAllText(path, text.Replace(from, to));
         // The write time is pushed ahead by the given seconds, so two edits made in the same real
         // second still carry different times.
         File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddSeconds(seconds));
@@ -106,6 +113,9 @@
         world.Game.Frames(40);
         Edit(LayoutPath, "PosX = 0.38\n", "PosX = 0.1\n");
         world.Game.Frames(70);
+        // The edit must still be on disk, so PosX stays 0.38 at the end because live reload
+        // skipped the layout file and not because the file was written back.
+        Assert.Contains("PosX = 0.1\n", File.ReadAllText(LayoutPath));
         File.Delete(world.ConfigPath);
         world.Game.Frames(70);
         // Set in code after the missing-file stretch, so the later edit must be ignored because of
